Serialize and Deserialize in FamilyData each spell out the same twelve fields by hand, and nothing but care keeps the two lists aligned. Some mistakes would raise no error: if the member list and the applicant list trade places in one method only, members silently arrive as applicants. The elder level count of 4 is likewise repeated in both methods.

Please make the field order and the elder count something that is stated once and holds for both directions. The packet layout, the public fields and the two public methods must stay exactly as they are.

Serialize and Deserialize are two hand-written lists of the same twelve fields. Serialize calls packet.Write from m_uiID through to m_abtElderLevel, and Deserialize calls packet.Read in the same sequence. Today the two lists agree, so there is no wrong result to repair. The weakness is that the agreement rests on discipline, and the comments in Serialize say as much when they warn that an added field must be placed at the same point in both methods.

The types give only partial protection. If a string and a uint change places in one method, the reader probably fails or produces obvious garbage, because it interprets the bytes as the wrong type. Two neighbours of the same type give no such signal. m_uiCreateTime and m_uiMemberTotalPower are both passed as plain values next to each other, and m_oVecMember and m_oVecJoin are both lists of FamilyMemberData.

Take a family with two entries in m_oVecMember and one in m_oVecJoin. With the present lines, the member list is written first and read first, so the receiver gets two members and one applicant. If someone swaps the two list lines in Serialize alone, everything still compiles, and the receiver ends up with one member and two applicants. Nothing in either method can notice that.

The root cause is duplication, so I want one method that names the fields in order and takes the direction as an argument. SyncFields does this with a bWrite flag. Serialize calls it with true and Deserialize calls it with false, so the two directions cannot disagree about the order. With the same example family, the new lines again write the two members first and the one applicant second, and they read them back in that order.

Each entry in SyncFields except the elder levels goes through a small SyncField overload that takes the field by ref and either writes the value or reads into it. C# allows a ref parameter to be passed on as an out argument, so packet.Read assigns straight into the field, just as it does today. There is no temporary copy, and if a read throws halfway, the fields already read keep their new values, as they do now.

I need overloads for uint, string, byte and the list of FamilyMemberData. A ref argument must match the parameter type exactly, which helps here: a future field of another type will not compile until someone adds an overload for it, so it cannot be silently widened to uint. Inside each overload the static type equals the field's type, so packet.Write and packet.Read resolve to the same methods as before. The list overload keeps the explicit FamilyMemberData type argument for the same reason.

The elder levels need separate care because both calls carry a count. Today the literal 4 stands once in Serialize and once in Deserialize, and a comment asks that both change together. I replace the two literals with one constant, ELDER_LEVEL_COUNT. It has to be a constant and not an int parameter: if the count parameter of Write or Read has a narrower or unsigned type, the literal 4 converts implicitly and so does a constant int, whereas an ordinary int variable would not.

I do not change the initial value of m_abtElderLevel, even though it is an empty array and the count is 4. What packet.Write does with an array shorter than the count is decided in DynamicPacket and still has to be checked there. Starting with four zero bytes could change what a freshly created family sends, or turn a failure into a success, and that is a separate decision. The empty array is therefore still passed with a count of 4, and the read still replaces the array.

One alternative is to keep both lists and add a check that compares them, for example a round trip in debug builds. That would report a mismatch only when it runs, and the duplication would remain. Another is a table of delegates, one pair per field, but that allocates objects and hides a simple sequence behind indirection. A direct list of twelve calls still reads like the present methods, at the cost of one branch per field.

Compatibility on the wire is the hard constraint. For a family with m_uiID 7, m_strName "Oak" and m_uiLeader 42, the present Serialize issues Write(7), Write("Oak") and Write(42) as its first three calls. The new path issues the same three calls with the same types in the same order, and the remaining nine follow in the present sequence. A packet produced by the present code can therefore be read by the new code, and the reverse holds as well.

The single list does not make reordering safe. If somebody swaps the two list entries in SyncFields, both directions move together and this class still agrees with itself, but the other end of the connection, probably a server with its own definition, would receive the lists exchanged. The comments therefore have to change their message: they should no longer speak of two methods that must match, but say that the order is the wire format and that the other end must follow it. The header comment also has to describe the new arrangement.

Callers should notice nothing. Serialize and Deserialize keep their names, parameters and visibility, so the class still satisfies IDynamicData, and every new member is private. The list comment about out reads stays true in the list overload, because the read still replaces the whole list object. The comment about the reassigned elder array also stays true, since it now stands directly above the read it describes.

A test should pin two things. The first is a round trip with distinct values in all twelve fields, including lists of different lengths and four different elder levels. The second matters more now, because a round trip can no longer reveal a changed order: a test should serialize a family and then read the packet with explicit packet.Read calls in the present sequence, comparing each value. That fixes the layout independently of SyncFields, and it would catch a swap of m_uiCreateTime and m_uiMemberTotalPower or of the two lists.

@@ -1,7 +1,7 @@
 /*
  * Carries a family's record: identity, leader, notices, totals, the member and applicant lists,
- * level, money and a fixed-count array of elder levels. Serialize and Deserialize walk the same
- * twelve fields in the same order, and that order is the only thing keeping the two sides aligned.
+ * level, money and a fixed-count array of elder levels. Serialize and Deserialize both go through
+ * SyncFields, whose single list of the twelve fields is the wire order for both directions.
  */
 using System.Collections.Generic;
 using Engine.Serialization;
@@ -75,50 +75,78 @@
         public byte[] m_abtElderLevel = new byte[0];
 
         /// <summary>
+        /// 数据包中长老等级的数量【读写共用】
+        /// </summary>
+        private const int ELDER_LEVEL_COUNT = 4;
+
+        /// <summary>
         /// Serializes this instance.
         /// </summary>
         public void Serialize(DynamicPacket packet)
         {
-            // Three strings sit among the numeric fields, so any added field must be placed at the
-            // same point in both methods.
-            packet.Write(this.m_uiID);
-            packet.Write(this.m_strName);
-            packet.Write(this.m_uiLeader);
-            packet.Write(this.m_strNotice);
-            packet.Write(this.m_uiCreateTime);
-            packet.Write(this.m_uiMemberTotalPower);
-            packet.Write(this.m_strHireNewMemberNotice);
+            this.SyncFields(packet, true);
+        }
+        /// <summary>
+        /// Writes every field to the packet, or reads every field from it, in wire order.
+        /// </summary>
+        private void SyncFields(DynamicPacket packet, bool bWrite)
+        {
+            // This is the only list of the fields. Its order is the wire format, so a field must
+            // not be moved, and an added one must go in at the same point on the other end.
+            SyncField(packet, bWrite, ref this.m_uiID);
+            SyncField(packet, bWrite, ref this.m_strName);
+            SyncField(packet, bWrite, ref this.m_uiLeader);
+            SyncField(packet, bWrite, ref this.m_strNotice);
+            SyncField(packet, bWrite, ref this.m_uiCreateTime);
+            SyncField(packet, bWrite, ref this.m_uiMemberTotalPower);
+            SyncField(packet, bWrite, ref this.m_strHireNewMemberNotice);
             // Members and join applicants share the FamilyMemberData element type. Swapping these
-            // two lines in only one method would therefore not fail, but would silently exchange
-            // the two lists.
-            packet.Write<Game.Msg.FamilyMemberData>(this.m_oVecMember);
-            packet.Write<Game.Msg.FamilyMemberData>(this.m_oVecJoin);
-            packet.Write(this.m_btLevel);
-            packet.Write(this.m_uiMoney);
-            // The elder levels are passed with a count of 4; the read below uses the same count,
-            // and both must change together.
-            packet.Write(this.m_abtElderLevel, 4);
+            // two lines would therefore not fail here, but would silently exchange the two lists
+            // for another end that keeps the present order.
+            SyncField(packet, bWrite, ref this.m_oVecMember);
+            SyncField(packet, bWrite, ref this.m_oVecJoin);
+            SyncField(packet, bWrite, ref this.m_btLevel);
+            SyncField(packet, bWrite, ref this.m_uiMoney);
+            this.SyncElderLevel(packet, bWrite);
         }
         /// <summary>
         /// Deserializes this instance.
         /// </summary>
         public void Deserialize(DynamicPacket packet)
         {
-            packet.Read(out this.m_uiID);
-            packet.Read(out this.m_strName);
-            packet.Read(out this.m_uiLeader);
-            packet.Read(out this.m_strNotice);
-            packet.Read(out this.m_uiCreateTime);
-            packet.Read(out this.m_uiMemberTotalPower);
-            packet.Read(out this.m_strHireNewMemberNotice);
+            this.SyncFields(packet, false);
+        }
+        private static void SyncField(DynamicPacket packet, bool bWrite, ref uint uiValue)
+        {
+            if (bWrite) packet.Write(uiValue);
+            else packet.Read(out uiValue);
+        }
+        private static void SyncField(DynamicPacket packet, bool bWrite, ref string strValue)
+        {
+            if (bWrite) packet.Write(strValue);
+            else packet.Read(out strValue);
+        }
+        private static void SyncField(DynamicPacket packet, bool bWrite, ref byte btValue)
+        {
+            if (bWrite) packet.Write(btValue);
+            else packet.Read(out btValue);
+        }
+        private static void SyncField(DynamicPacket packet, bool bWrite, ref List<Game.Msg.FamilyMemberData> oVecValue)
+        {
             // Both lists are read with out and replace the fields' initial empty lists.
-            packet.Read<Game.Msg.FamilyMemberData>(out this.m_oVecMember);
-            packet.Read<Game.Msg.FamilyMemberData>(out this.m_oVecJoin);
-            packet.Read(out this.m_btLevel);
-            packet.Read(out this.m_uiMoney);
+            if (bWrite) packet.Write<Game.Msg.FamilyMemberData>(oVecValue);
+            else packet.Read<Game.Msg.FamilyMemberData>(out oVecValue);
+        }
+        private void SyncElderLevel(DynamicPacket packet, bool bWrite)
+        {
+            if (bWrite)
+            {
+                packet.Write(this.m_abtElderLevel, ELDER_LEVEL_COUNT);
+                return;
+            }
             // This out read reassigns m_abtElderLevel, so the empty array from the initializer is
             // not the one that ends up holding the result.
-            packet.Read(out this.m_abtElderLevel, 4);
+            packet.Read(out this.m_abtElderLevel, ELDER_LEVEL_COUNT);
         }
     }
 
